Each field descriptor already receives a charNum and a fill value from the candidate pattern, but it never uses them and no caller can read them. Because of this, the range of a field's number box is always 0..0, meaning no limit, even when the pattern limits the box to a few digits. The fill value is lost in the same way.

The descriptor should honour charNum: the range should reflect the digit limit, and callers should be able to check a value against it. Both charNum and fill should be readable, and a fill that the box cannot hold should not be offered.

The Field class holds the attributes of one pattern entry. The constructor takes seventeen strings and stores them all. Two of them, charNum and fill, are stored in private fields but have no getter and are used nowhere in the class. Every other stored value has an accessor. Callers build a Field by passing charX and fil in those positions, so the pattern reader clearly collects both values. Once they are stored, nothing can get them back.

getRange makes this gap matter. It ignores the descriptor entirely and returns a ValidationRange of 0 to 0, which its comment says callers treat as "no limit". A field whose pattern says its box holds three characters therefore gets the same unlimited range as a field with no charNum at all. Any range check built on getRange can never reject a number that overflows the box. That is the real weakness here. The charNum value exists precisely to describe the box, and the range is the place where that description should show.

I want charNum interpreted once, in the constructor, and kept as an int alongside the raw string. The parsing lives in a private static helper. I trim the text, then run int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, so signs, thousands separators and the current culture play no part. A result that is not above zero becomes 0, and 0 means "no limit" everywhere in the class. That matches the existing convention that 0..0 means unlimited and the class comment's rule that absent values are "". An empty charNum fails to parse and gives 0, so descriptors without the attribute behave exactly as they do today. NumberStyles needs System.Globalization, so the file gets that using directive. It has none at the moment.

I considered parsing charNum inside getRange each time it is called, but the same limit also feeds the value check and the fill check. Parsing once keeps those three in agreement and keeps getRange trivial. I also considered reading charNum as a range such as "1-99". Nothing in the name or the class suggests that form, though. The name says a number of characters, and a number box of N characters holds at most N nines. So the range becomes 0 up to the largest N-digit number. The range starts at 0 because the current range already starts at 0 and a count box has no negative values.

The largest value has to fit the integers passed to the ValidationRange constructor. The existing call passes int literals, so I compute the maximum as an int. Nine nines, 999999999, fit, but ten do not. I add a private constant MaxRangeDigits of 9. Any limit above it falls back to 0..0, because no int maximum could express it, and a truncated maximum would be wrong in a way "no limit" is not. The maximum is built by repeating max * 10 + 9 rather than with Math.Pow, which avoids floating point and any need for System.

Some examples. With charNum "3", getRange("x") today gives ValidationRange("x", 0, 0). Afterwards it gives ValidationRange("x", 0, 999). With charNum "", "abc", "0" or "-2", both today and afterwards the result is 0..0. With charNum " 5 ", trimming gives 5, so the range is 0..99999. With charNum "12", the limit parses to 12, which is above MaxRangeDigits, so the range stays 0..0. getMaxChars still reports 12, however, because the character limit itself is still meaningful for text length.

That leads to the second use of the limit. A caller checking what a user typed, or what an import supplies, needs to ask whether a string fits the box. fitsCharNum answers that. It returns true when there is no limit. Otherwise it compares the trimmed length of the value with the limit, treating null as empty so that an empty box always fits. Under charNum "3", "999" fits, " 42 " fits, and "1234" does not.

For the raw values I add getCharNum and getFill, placed after getIdCandidate to follow the field order. They mirror the existing getters exactly and return the strings as received, "" when absent. getMaxChars exposes the parsed limit for callers that want the number, for example to size a text box.

fill is the value the box starts with. The risk is a pattern whose fill does not fit its own charNum, for instance fill "1234" with charNum "3". Offering that value would put the box into a state its own range rejects. So getFillValue returns the trimmed fill when it fits, and "" otherwise. hasFill is true only when getFillValue returns something. A caller can then simply ask whether there is a usable prefill, without repeating the checks. With fill "" the answer is false. With fill "7" and charNum "3" it is "7". With fill "  " it is "" after trimming.

The public surface stays compatible. The constructor signature is unchanged, so the existing `new Field(tN, tN2, ..., dis)` call compiles and stores the same values. No getter is renamed, and needImportData is untouched. The only observable change for existing callers is getRange. For descriptors with a valid, positive charNum of at most nine digits it now returns a real upper bound instead of 0..0, which is what the task asks for. Every other descriptor still gets 0..0. I rewrite the getRange comment so it no longer claims the range is always 0..0, and I extend the class comment to say what charNum and fill mean.

I also thought about rejecting a malformed charNum, for example by throwing from the constructor. That would break the pattern reader on an attribute that is currently ignored, so it is far too strict. Falling back to "no limit" keeps a bad pattern working as it does now.

One subtle point concerns the name parameter of getRange. It still goes straight into the ValidationRange, as before, and it is not the descriptor's own name. I keep it that way because callers choose that name.

Tests should pin down the parsing boundaries. Empty, non-numeric, zero and negative charNum values all give getMaxChars 0 and a range of 0..0. Whitespace around the number is accepted. "9" gives 0..999999999. "10" gives getMaxChars 10 but a 0..0 range. fitsCharNum needs checks just at, and one past, the limit, plus a null value and the no-limit case. For fill, the tests should cover a value that fits, one that is one character too long, one that is blank, and one with surrounding spaces, checking both getFillValue and hasFill. Finally, getCharNum and getFill should return the constructor arguments unchanged.

@@ -1,8 +1,11 @@
+using System.Globalization;
+
 namespace Kalkulator1
 {
     /// <summary>
     /// One fildpatern descriptor of a candidate pattern. The attribute-name getters return the
-    /// names of the candidate attributes to read; every value is "" when absent.
+    /// names of the candidate attributes to read; every value is "" when absent. charNum limits
+    /// the number of digits of the field's number box and fill is the value the box starts with.
     /// </summary>
     public class Field
     {
@@ -24,6 +27,13 @@
         private string lista;
         private string display;
 
+        /// <summary>
+        /// Widest digit limit that still gives a range in int; wider limits count as no limit.
+        /// </summary>
+        private const int MaxRangeDigits = 9;
+
+        private int maxChars;
+
         public Field(string name, string name2, string name2v2, string plec, string status, string imie,
                      string imie2, string nazwisko, string data, string saveAs, string komitet,
                      string idCandidate, string charNum, string fill, string name3, string lista, string display)
@@ -45,6 +55,7 @@
             this.name3 = name3;
             this.lista = lista;
             this.display = display;
+            this.maxChars = parseCharNum(charNum);
         }
 
         public string getName1()
@@ -107,6 +118,16 @@
             return idCandidate;
         }
 
+        public string getCharNum()
+        {
+            return charNum;
+        }
+
+        public string getFill()
+        {
+            return fill;
+        }
+
         public string getName3()
         {
             return name3;
@@ -123,11 +144,31 @@
         }
 
         /// <summary>
-        /// Range of the field's number box: 0..0, which callers read as no limit.
+        /// Range of the field's number box. When charNum limits the box to N digits the range is
+        /// 0 up to the largest N-digit number; otherwise it is 0..0, which callers read as no
+        /// limit. Limits wider than MaxRangeDigits digits also give 0..0.
         /// </summary>
         public ValidationRange getRange(string name)
         {
-            return new ValidationRange(name, 0, 0);
+            if (maxChars <= 0 || maxChars > MaxRangeDigits)
+            {
+                return new ValidationRange(name, 0, 0);
+            }
+            int max = 0;
+            for (int i = 0; i < maxChars; i++)
+            {
+                max = max * 10 + 9;
+            }
+            return new ValidationRange(name, 0, max);
+        }
+
+        /// <summary>
+        /// Number of characters the field's number box accepts, read from charNum; 0 when the
+        /// attribute is absent, not a whole number or not above zero, which means no limit.
+        /// </summary>
+        public int getMaxChars()
+        {
+            return maxChars;
         }
 
         /// <summary>
@@ -139,5 +180,55 @@
             return imie != "" || imie2 != "" || nazwisko != "" || komitet != "" || plec != ""
                 || idCandidate != "" || lista != "" || status != "";
         }
+
+        /// <summary>
+        /// True when the value, without surrounding spaces, is no longer than charNum allows, or
+        /// when the field has no limit.
+        /// </summary>
+        public bool fitsCharNum(string value)
+        {
+            if (maxChars <= 0)
+            {
+                return true;
+            }
+            string text = value == null ? "" : value.Trim();
+            return text.Length <= maxChars;
+        }
+
+        /// <summary>
+        /// The fill value without surrounding spaces, or "" when there is none or it does not
+        /// fit the field's charNum limit.
+        /// </summary>
+        public string getFillValue()
+        {
+            string text = fill == null ? "" : fill.Trim();
+            if (text == "" || !fitsCharNum(text))
+            {
+                return "";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// True when the descriptor has a fill value the number box can hold.
+        /// </summary>
+        public bool hasFill()
+        {
+            return getFillValue() != "";
+        }
+
+        private static int parseCharNum(string charNum)
+        {
+            if (charNum == null)
+            {
+                return 0;
+            }
+            int parsed;
+            if (!int.TryParse(charNum.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                return 0;
+            }
+            return parsed > 0 ? parsed : 0;
+        }
     }
 }
